The quest board only recognises the dragon when its object name is the bare name or the name with a single "(Clone)" suffix. Unity adds another "(Clone)" each time an existing copy is instantiated again. That copy is then treated as an ordinary pettable dragon: it shows no board hover text and pressing E does not open the board. Any number of trailing "(Clone)" suffixes should be accepted.

Right now IsTownQuestDragon reads petable.gameObject.name and accepts exactly two strings: DragonObjectName and DragonObjectName + "(Clone)". That covers the scene object and one instantiation from a prefab. Unity names an instantiated object after its source plus "(Clone)". When the source is already a clone, the result ends in "(Clone)(Clone)", and a third round adds another. All four prefixes depend on this single check, so for such a copy every prefix returns true and Petable's own GetHoverName, GetHoverText, Interact and UseItem run. The dragon silently stops being the board even though the setting is on.

Take the name "Golden_Dragon_Selririo(Clone)(Clone)". Today it matches neither string, so IsTownQuestDragon returns false and pressing E pets the dragon. With the new lines, every trailing "(Clone)" is stripped, which leaves "Golden_Dragon_Selririo", and the method returns true. The hover then shows the board text and a press by the local player opens the board. "Golden_Dragon_Selririo(Clone)" gives true under both versions. "Golden_Dragon_Selririo (1)" gives false under both, because " (1)" is not the stripped suffix.

I could just add a third literal for the double suffix. That only moves the limit by one level, so I'd rather remove suffixes in a loop until none remain and then make the same single exact comparison against DragonObjectName. I use EndsWith with StringComparison.Ordinal, written with its full System qualifier so no new import is needed. That keeps the match case-sensitive, as the existing comment promises: a lowercase "(clone)" is not stripped, and neither is any other suffix. I also considered matching by prefix with StartsWith. I reject it because it would pull in any object whose name merely begins with the dragon's name, such as a differently named variant. The file's comment says those must stay ordinary Petables.

Edge cases: a name that is only "(Clone)" strips to an empty string, which does not match. A null name returns null from the helper and also does not match, so nothing is thrown. The loop always terminates, because each pass shortens the string by the suffix length. The suffix constant is local to the helper because nothing else in the class needs it. Two comments now describe the old behaviour and need updating: the one inside IsTownQuestDragon that says only the bare name or a single "(Clone)" qualifies, and the class header that says "with or without" the suffix. Nothing else in the prefixes changes, and the board setting check still runs second.

A test should cover the bare name, one suffix, two and three suffixes (all true), plus lowercase "(clone)", a " (1)" suffix, a different prefix and the bare "(Clone)" string (all false).

@@ -1,7 +1,7 @@
 /*
  * Turns one named dragon object into the entry point for the quest board by putting Harmony
- * prefixes on four Petable methods. Each prefix first checks the object's name, with or without
- * Unity's "(Clone)" suffix, and then checks the board setting. If either check fails it returns
+ * prefixes on four Petable methods. Each prefix first checks the object's name, with any number
+ * of Unity's trailing "(Clone)" suffixes, and then checks the board setting. If either check fails it returns
  * true, so the game's own method runs unchanged. For the dragon it sets the hover name and text,
  * refuses item use, and on a press by the local player loads quests and saved progress before
  * opening the board.
@@ -35,12 +35,28 @@
             if (petable.gameObject == null)
                 return false;
 
-            // The match is exact and case-sensitive. Only the bare name or the name plus "(Clone)"
-            // qualifies, so a copy named with any other suffix stays an ordinary Petable.
-            string objectName = petable.gameObject.name;
-
-            return objectName == DragonObjectName
-                || objectName == DragonObjectName + "(Clone)";
+            // The match is exact and case-sensitive. Unity appends "(Clone)" once per
+            // instantiation, so a copy made from an existing copy ends in "(Clone)(Clone)".
+            // Every trailing "(Clone)" is stripped before the compare; a copy named with any
+            // other suffix stays an ordinary Petable.
+            string objectName = StripCloneSuffixes(petable.gameObject.name);
+
+            return objectName == DragonObjectName;
+        }
+
+        private static string StripCloneSuffixes(string objectName)
+        {
+            if (objectName == null)
+                return null;
+
+            const string CloneSuffix = "(Clone)";
+
+            while (objectName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+            {
+                objectName = objectName.Substring(0, objectName.Length - CloneSuffix.Length);
+            }
+
+            return objectName;
         }
 
         [HarmonyPatch(
